The project list forgets how it was being viewed. When someone sorts by name or switches to the table, opens a project and then comes back, the list starts over with "last used" sorting and the tile grid. Anyone who works through several projects in a row has to pick the sort pill and the table view again each time. For the rest of the running session, the project list should come back with the sort order and the tiles-or-table choice it had on the last visit, and the sort pill should show that order as selected.

The view keeps its sort choice in the instance field `_sortMode`, which starts as "LastUsed". `Sort_Checked` changes it when a sort pill becomes checked and then calls `LoadProjects`. The choice between tiles and table is not stored anywhere. `ViewToggle_Click` only flips the `IsVisible` flags of `scrollGrid` and `gridList`, depending on whether the sender is `btnToggleList`. The main window builds a fresh `ViewProjects` whenever it shows the project list (`MainContentArea.Content = new ViewProjects()`), and `OpenProject` swaps the content for a `ViewEditor`. So every trip into a project and back throws away both choices, and the user lands on the default again.

Here is an example. There are two projects: "Zebra", used a moment ago, and "Anker", used last week. The user picks the "AZ" pill and the table, then opens "Zebra". On return, the new instance sorts with the default branch (`OrderByDescending(p => p.LastUsedAt)`), so the order is Zebra, Anker, and the tiles show. `OpenProject` has just set `LastUsedAt` to now, which makes the reset easy to notice. After the change, the returning view sorts with the "AZ" branch, giving Anker, Zebra, shows the table, and has the "AZ" pill checked.

The choice has to outlive the instance, so it needs storage that is not tied to one view. I keep the instance field `_sortMode` as it is, because `LoadProjects` reads it. Next to it I add two static fields: one for the last sort mode, starting as "LastUsed", and one for whether the table was showing, starting as false. With these defaults, the first visit in a session looks exactly as it does today. Another option would be to store this in `DataService` or in saved settings. That would mean relying on an API whose shape I would only be guessing at, and it would touch stored data. Session-only memory is what the problem calls for, so statics inside this class are enough.

Timing in the constructor matters. `Sort_Checked` is wired to the pills, and the markup most likely marks the default pill as checked. If that raises `Checked` while `InitializeComponent` runs, the handler would write "LastUsed" into the static before I can read it. So the constructor copies both static values into locals before `InitializeComponent` and restores from those locals afterwards. That way the restore does not depend on whether the loader fires the event.

To show the restored order on the pills, I need the pill whose `Tag` matches the mode. The pills are only reached through `Sort_Checked`, and I don't know their names, only that their `Tag` is the mode string. So I search the view's logical descendants for a `RadioButton` with that tag. This needs `using Avalonia.LogicalTree;` for `GetLogicalDescendants`. The view toggle tells its buttons apart by `Name`, so they are probably ordinary buttons and should not clash with this search. I still limit the match to the four sort modes that `LoadProjects` knows, so no other tagged radio button on the page gets checked by mistake.

Setting `IsChecked = true` on the pill runs `Sort_Checked`. That is useful because it keeps the field and the static in step, but it would also call `LoadProjects` one extra time just before the constructor's own call. I add a `_restoring` flag that the restore sets around the check, and `Sort_Checked` skips the reload while the flag is set. After the restore, `_sortMode` gets the restored value directly. That way the sort still applies even if no matching pill is found, for example if the pills sit somewhere the logical tree does not reach. In that case the list would be sorted correctly but the pill would show the default. I still have to check that against the real layout.

For the view mode, I move the two visibility lines out of `ViewToggle_Click` into a small method that takes the wanted state. The click handler now records the state in the static and then calls that method, and the constructor calls the same method with the restored value. The click behaves exactly as before. The only new effect is that it is remembered. If the toggle buttons have an "active" look tied to the click, that look probably will not follow the restore. I will check the layout, but visibility is what decides what the user sees.

`Sort_Checked` now writes the static every time a pill becomes checked. It does this even during restore, which is harmless because it writes the same value. The pattern `{ IsChecked: true, Tag: string mode }` stays as it is, so unchecking still does nothing.

The order in the constructor changes slightly. The restore runs after the event wiring and before the existing `LoadProjects()` call, so the first fill already uses the restored mode. The `ProjectsChanged` subscription on attach and detach is untouched. Reloads triggered by deletes or renames elsewhere read `_sortMode` and so keep the restored order as well.

This is visible to callers. The tests build `ViewProjects` more than once in the same process, and the second instance now starts with whatever sort and view the first one left behind. That is exactly the behaviour the task asks for. A test should pin it down: check "AZ" and the table in one view, build a new one, and assert that `listProjects` is ordered by name, `gridList` is visible and `scrollGrid` is hidden. Because the state is static, tests that assume the defaults should first check the "LastUsed" pill themselves or run in a known order. I will review that when adding the case.

Edge cases: an empty project list still shows `panelEmpty`, since `LoadProjects` is unchanged. With "LastSale" and projects that have no sales, the fallback to `DateTime.MinValue` still applies. Nothing is written to disk, so a restart returns to the defaults, which is what session-only memory means.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 
 namespace MakersApp;
 
@@ -13,8 +14,22 @@
     // Aktive Sortierung (Tag der gewählten Sortier-Pille)
     private string _sortMode = "LastUsed";
 
+    // Sortierung und Ansicht überdauern den Wechsel in den Editor und zurück (nur für die laufende Sitzung)
+    private static string _lastSortMode = "LastUsed";
+    private static bool _lastShowTable;
+
+    // Die Sortier-Tags, die LoadProjects kennt
+    private static readonly string[] SortModes = { "LastUsed", "Created", "LastSale", "AZ" };
+
+    // Während der Wiederherstellung lädt Sort_Checked die Liste nicht selbst neu
+    private bool _restoring;
+
     public ViewProjects()
     {
+        // Vor InitializeComponent merken: das Laden der Oberfläche kann die Standard-Pille bereits auswählen
+        string restoredSort = _lastSortMode;
+        bool restoredTable = _lastShowTable;
+
         InitializeComponent();
 
         var overlayNewProject = this.FindControl<DialogNewProject>("OverlayNewProject")!;
@@ -25,7 +40,31 @@
         AttachedToVisualTree += (s, e) => DataService.ProjectsChanged += OnProjectsChanged;
         DetachedFromVisualTree += (s, e) => DataService.ProjectsChanged -= OnProjectsChanged;
 
+        RestoreViewState(restoredSort, restoredTable);
         LoadProjects();
+    }
+
+    /// <summary>
+    /// Restores the sort pill and the tile/table view from the last visit to the project list.
+    /// </summary>
+    private void RestoreViewState(string sortMode, bool showTable)
+    {
+        _restoring = true;
+        try
+        {
+            var pill = this.GetLogicalDescendants()
+                .OfType<RadioButton>()
+                .FirstOrDefault(r => r.Tag is string tag && tag == sortMode && SortModes.Contains(tag));
+            if (pill != null) pill.IsChecked = true;
+        }
+        finally
+        {
+            _restoring = false;
+        }
+
+        _sortMode = sortMode;
+        _lastSortMode = sortMode;
+        ApplyViewMode(showTable);
     }
 
     private void OnProjectsChanged(object? sender, EventArgs e) => LoadProjects();
@@ -55,13 +94,21 @@
         if (sender is RadioButton { IsChecked: true, Tag: string mode })
         {
             _sortMode = mode;
-            LoadProjects();
+            _lastSortMode = mode;
+            if (!_restoring) LoadProjects();
         }
     }
 
     private void ViewToggle_Click(object? sender, RoutedEventArgs e)
     {
         bool showTable = sender is Control { Name: "btnToggleList" };
+        _lastShowTable = showTable;
+        ApplyViewMode(showTable);
+    }
+
+    // Zeigt entweder die Kacheln oder die Tabelle
+    private void ApplyViewMode(bool showTable)
+    {
         this.FindControl<ScrollViewer>("scrollGrid")!.IsVisible = !showTable;
         this.FindControl<Grid>("gridList")!.IsVisible = showTable;
     }
